The host-folder test helper always writes every default setting, such as the console path and command delay, into the program's settings file. Tests cannot leave a setting out to check the program's own fallback, and a bare setting name crashes the helper.

Run builds a dictionary of defaults pointing at the temporary folder. It overlays each "Name=value" string it is given and writes every entry under the [ICCPConfigLoader] section. Each string is split with Split('=', 2) and the code reads setting[1] unconditionally. So a caller can change a value or set it to an empty string, but cannot remove a key. A string without '=' makes the helper throw IndexOutOfRangeException, which gets reported as a broken test rather than anything about the program. Tests that want to see what the loader does when, say, ConsolePath or CommandDelayMilliseconds is absent have no way to ask for it.

The natural way to express "no such setting" is the bare name, with nothing after it. An empty value ("Name=") already has a meaning: the key is written with an empty value, and the program may treat that differently from a missing key. So that case has to stay as it is. I considered a separate parameter or overload listing keys to drop. But the settings already travel as one params array, and both overloads of Run take it. Giving the bare form a meaning keeps every existing call unchanged, needs no new signature, and reads naturally next to the other settings at the call site.

The loop keeps splitting with a limit of 2. One part means remove the key from values, and two parts mean assign as before. Removing a key that is not present, like a bare name that is not one of the defaults, is harmless because Dictionary.Remove just returns false. Order still matters: "Name=1" followed by "Name" leaves the key out, and the reverse puts it back. Existing callers such as "MaxDatasets=9" or "RemoteArNames=Remote1, Remote2" still split into two parts and behave exactly as now. The summary comment has to say what the bare form does. A test should run with "ConsolePath" and check that the written settings file has no ConsolePath= line.

For example, Run("CommandDelayMilliseconds") throws IndexOutOfRangeException today. Afterwards it writes the defaults without the CommandDelayMilliseconds=300 line. Run("CommandDelayMilliseconds=") writes "CommandDelayMilliseconds=" both now and afterwards.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Writes the program's settings file, pointed at this folder and changed by the given "Name=value"
-    /// settings, starts the program and gives back what it printed, and in error what it threw.
+    /// settings, where a bare "Name" leaves that setting out of the file altogether, starts the program and
+    /// gives back what it printed, and in error what it threw.
     /// </summary>
     public string Run(out Exception? error, params string[] settings)
     {
@@ -41,8 +42,15 @@
             ["CommandDelayMilliseconds"] = "300"
         };
 
-        foreach (string[] setting in settings.Select(setting => setting.Split('=', 2)))
-            values[setting[0]] = setting[1];
+        foreach (string setting in settings)
+        {
+            string[] parts = setting.Split('=', 2);
+
+            if (parts.Length == 1)
+                values.Remove(parts[0]);
+            else
+                values[parts[0]] = parts[1];
+        }
 
         File.WriteAllLines(ProgramRunner.SettingsPath, ["[ICCPConfigLoader]", .. values.Select(value => $"{value.Key}={value.Value}")]);
         return ProgramRunner.Run(out error);
